The elemental figure's rocking should keep to the time set in RotationTime, but it runs slow. Whenever a leg of the motion ends partway through a frame, the rest of that frame is thrown away. Every leg is therefore rounded up to a whole number of frames, and a long frame never moves the figure on by more than one leg. The pace should depend on elapsed time, not on frame rate, even when one frame spans several legs. A figure may then be drawn slightly past a turning point instead of exactly on it. A RotationTime of zero should behave as it does now.

Update adds Time.deltaTime to Timer, turns Timer / RotationTime into a clamped t, and poses the figure by interpolating from FromRotation to ToRotation. When t reaches 1 it moves to the next state through SetState, and SetState puts Timer back to zero. That reset is the fault. Timer is almost never exactly RotationTime at that moment; it is usually a little more, and the excess disappears. Clamp01 hides this, because the pose looks correct at the end of the leg while the clock has quietly lost part of a frame.

Take the default RotationTime of 2 with steady frames of 0.3 seconds. After seven frames Timer is 2.1, t clamps to 1, and the next leg starts from zero, so each leg really lasts 2.1 seconds. A round of eight legs takes 16.8 seconds where 16 are meant. If the remaining 0.1 is carried over, the seventh frame already has t at 0.05 in the next leg, and the error no longer builds up.

Short legs show it more clearly. With RotationTime at 0.1 and one frame of 0.25 seconds at the start of the left lean, the present code draws the full 35 degree lean and queues the return to centre with an empty timer. By the clock, the left lean and the return are both over and the right lean is half done, which is 17.5 degrees to the right. Carrying the excess once is not enough here, since the 0.15 left after the first leg is itself longer than a leg. The check on t therefore has to be a loop that goes on until the current leg still has time left.

I keep the reset in SetState instead of having it subtract RotationTime. SetState also serves changes that do not come from a leg running out, such as the switch to None, and those should begin with a clean timer. Update is the only place that knows a leg has ended naturally, so it saves the elapsed time before the state changes and puts the surplus back afterwards. Another option is to compute the whole pose from one running clock, but that gives up starting a leg from the current rotation, which SetState relies on when it copies localRotation into FromRotation.

That copy also dictates the order of work inside the loop. Before each state change the transform must already hold the end pose of the leg that finished, or the next leg would blend from the wrong place. Posing the figure and computing t therefore go together into a small helper, ApplyLeg, which runs once before the loop and again each time a surplus is handed on. When it returns 1 the pose is at ToRotation, so the following SetState picks up the right start.

A loop driven by a public field needs a bound. If RotationTime is zero, a leg uses up no time and the loop would never finish. Today a zero value with a positive frame time gives t of 1 and advances one leg per frame, so I leave the loop after one state change in that case and that pace stays. A negative value gives t of 0 for a positive timer and never enters the loop, just as it never passes the check now. For a very small positive value the surplus could span thousands of legs, or be too large for the subtraction to register in a float. Because a round of eight legs ends in the same state and pose it began with, Mathf.Repeat can drop whole rounds and leave only a handful of passes.

The public members keep their signatures, so ElementalTask goes on calling ShowFullSize, MoveToPlace and StopRotation as before. What a viewer can notice is the corrected pace, and that the frame in which a leg ends shows the figure slightly into the next leg instead of resting on the extreme.

A test should pin the pose to total elapsed time: one frame of 0.25 seconds with RotationTime at 0.1 should land halfway into the right lean, and several smaller frames adding up to the same total should give the same rotation within a small tolerance. A second case should set RotationTime to zero and check that a frame returns and advances a single leg. Both probably need control over the frame time in play mode, and how best to arrange that in the existing tests still has to be checked.

@@ -21,6 +21,11 @@
 
       public float RotationAngle = 35f;
       public float RotationTime = 2f;
+
+      /// <summary>
+      /// A full round is the leans Left, Right, Up and Down, each followed by a return to Center.
+      /// </summary>
+      private const int LegsPerRound = 8;
 
       private float Timer;
       private Vector3 FullSizePosition;
@@ -58,6 +63,7 @@
       {
          this.PrevState = this.State;
          this.State    = state;
+         // A new leg starts with no time spent; Update adds whatever the finished leg left over.
          this.Timer        = 0f;
 
          this.FromRotation = this.transform.localRotation;
@@ -80,19 +86,35 @@
          }
       }
 
-      private void Update ()
+      /// <summary>
+      /// Poses the figure for the time spent in the current leg and returns how far the leg has
+      /// come, from 0 to 1.
+      /// </summary>
+      private float ApplyLeg ()
       {
-         if ( State == RotationState.None ) return;
-
-         this.Timer += Time.deltaTime;
          // With RotationTime 2 and 0.5 s elapsed, t is 0.25; Clamp01 holds t at 1 once the leg has
          // run its full time.
          float t = Mathf.Clamp01 ( this.Timer / RotationTime );
 
          this.transform.localRotation = Quaternion.Lerp ( FromRotation, ToRotation, t );
 
-         if ( t >= 1f )
+         return t;
+      }
+
+      private void Update ()
+      {
+         if ( State == RotationState.None ) return;
+
+         this.Timer += Time.deltaTime;
+
+         float t = ApplyLeg ();
+
+         // One long frame can finish several legs, so go on until the current leg has time left.
+         while ( t >= 1f )
          {
+            // SetState clears the timer, so the time spent so far is kept here.
+            float elapsed = this.Timer;
+
             if ( State == RotationState.Center )
             {
                switch ( PrevState )
@@ -115,6 +137,14 @@
             {
                SetState ( RotationState.Center );
             }
+
+            // Legs without length use up no time, so they advance once per frame.
+            if ( RotationTime <= 0f ) break;
+
+            // Time past the end of the finished leg belongs to the next one. A whole round ends in
+            // the state and pose it began with, so whole rounds are dropped to keep the loop short.
+            this.Timer = Mathf.Repeat ( elapsed - RotationTime, RotationTime * LegsPerRound );
+            t = ApplyLeg ();
          }
          
       }
